The add-data-source task accepts settings that cannot be right. A port such as 70000 or -1 is stored without complaint, and so is a misspelled echo, protocol or address family, so the mistake goes unnoticed until the task is run, far from the line that caused it.

Assigning a port outside 0 to 65535, or a choice that matches nothing the server offers for that property, should fail at once with an argument exception and leave the earlier value alone. Null, empty and differently cased choices must keep working, as must any choice when the server offers no list.

The four setters involved all do the same thing today: they hand whatever they receive to `Wrapper.SetPropertyValue` and set `Wrapper.IsDirty` to true. For the port, the comment in the getter admits that no range check is made on the client side. For the protocol, the setter comment says that only the keys of `DataSourceProtocolValues` are meaningful and that other strings are stored anyway. The class therefore knows which inputs make sense and still lets the others through.

The port shows it most plainly. With `DataSourcePort = 70000`, the setter stores the text "70000", marks the wrapper dirty, and the getter parses it back to 70000, so even a caller who reads the value back sees nothing odd. No TCP or UDP port has that number. With the new lines the same assignment throws `ArgumentOutOfRangeException` before `SetPropertyValue` is reached, so the stored text and the dirty flag are as they were. An assignment of 1234 passes the check and is still stored as "1234".

I keep 0 inside the accepted range. A missing or unparsable port reads as 0, so a caller who copies the port from one object to another can legitimately end up assigning 0, and refusing it would break a harmless round trip. Whether the server has a use for port 0 is its own decision. The getter stays lenient as well: it reports what is stored and does not judge it, because throwing on a read would punish code that only wants to display a value.

The three enumerated properties need a different test, since their valid values are not fixed in the code. The server supplies them through the matching dictionaries, so the check has to use those and not a hard-coded list that could drift away from the server version in use. Suppose the protocol dictionary holds a single pair with key "Udp" and value "0". Today `DataSourceProtocol = "Upd"` is stored as it stands. Under the new lines it raises `ArgumentException`, with a message that names the property, quotes "Upd" and lists the known keys.

I compare against both sides of each pair, not just the keys. The keys are the documented input, but a value read back from the server is possibly the other half of the pair, and I can't settle that from the setters alone. Accepting both means that assigning a property its own current value doesn't start to fail. In the example, "Udp" and "0" are both let through and stored exactly as given.

The comparison ignores case for a similar reason. A caller who writes "udp" today gets that text stored, and the server may well accept it. Refusing it here would turn working code into failing code over a question this class can't answer. I also don't rewrite the text to the casing of the key, because that would change what is sent. The aim is to catch values that match nothing at all.

Two situations skip the check. Null and empty strings go on being stored as before, since a caller may use them to leave a choice open. And if the dictionary is null or has no entries, there is nothing to measure the value against, so it is accepted. Without that second rule, a server that omits the list would make the property impossible to set, which is worse than the present behaviour.

I considered doing all of this in one place, just before the task is executed. That would gather the rules together, but the exception would surface away from the faulty assignment, and the bad value would already have replaced the good one. Checking in the setters puts the failure on the line that is wrong. The enumerated properties share one private helper so that their rules can't diverge, while the port has its own short condition because a numeric range has nothing in common with a lookup.

The public signatures don't change. `GenericEventDataSourceFolder` creates the task from the result of its own `ExecuteMethod` call and returns it, without assigning any of these properties there, so it isn't affected. Code elsewhere that assigns a wrong value will now see an exception, which is the point, and the class remarks should say so. The comments that describe unchecked storage have to be brought into line too. The address family comment keeps its remark that the value isn't compared with the allowed address properties, because that remains true.

A test should pin the port limits: -1 and 65536 throw, 0 and 65535 are stored. For an enumerated property it should cover a key, the paired value, a key in different casing, null, an empty string, an unknown string, and an unknown string when the dictionary is empty. The rejecting cases should also assert that the earlier value is still returned and that the dirty flag hasn't been touched, since checking before storing is what guarantees both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Server task that adds a generic event data source
     /// </summary>
+    /// <remarks>
+    /// Setting a port outside 0 to 65535 throws an ArgumentOutOfRangeException. Setting
+    /// DataSourceEcho, DataSourceProtocol or DataSourceAddressFamily to something the server does
+    /// not offer throws an ArgumentException. The earlier value is kept in both cases.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class AddGenericEventDataSourceServerTask : ServerTask
     {
@@ -57,14 +63,20 @@
             {
                 var res = Wrapper.GetPropertyValue("DataSourcePort");
                 int result = 0;
-                // A missing or unparsable port reads as 0; no range check is made on the client
-                // side.
+                // A missing or unparsable port reads as 0; the range is checked only when the port
+                // is set.
                 if (int.TryParse(res, out result))
                     return result;
                 return 0;
             }
             set
             {
+                // 0 is allowed because that is what a missing port reads as.
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataSourcePort must be between 0 and 65535.");
+                }
+
                 // Written with invariant culture, so 1234 is stored as "1234" with no group
                 // separator.
                 Wrapper.SetPropertyValue("DataSourcePort", value.ToString(CultureInfo.InvariantCulture));
@@ -161,6 +173,8 @@
             }
             set
             {
+                // Checked against DataSourceEchoValues before anything is stored.
+                EnsureKnownValue("DataSourceEcho", value, DataSourceEchoValues);
                 Wrapper.SetPropertyValue("DataSourceEcho", value);
                 Wrapper.IsDirty = true;
             }
@@ -226,8 +240,8 @@
             }
             set
             {
-                // Only keys from DataSourceProtocolValues are meaningful; other strings are still
-                // stored.
+                // Checked against DataSourceProtocolValues before anything is stored.
+                EnsureKnownValue("DataSourceProtocol", value, DataSourceProtocolValues);
                 Wrapper.SetPropertyValue("DataSourceProtocol", value);
                 Wrapper.IsDirty = true;
             }
@@ -257,11 +271,37 @@
             }
             set
             {
-                // Only keys from DataSourceAddressFamilyValues are meaningful; the value is not
-                // checked against DataSourceAllowed or DataSourceAllowed6.
+                // Checked against DataSourceAddressFamilyValues before anything is stored, but not
+                // against DataSourceAllowed or DataSourceAllowed6.
+                EnsureKnownValue("DataSourceAddressFamily", value, DataSourceAddressFamilyValues);
                 Wrapper.SetPropertyValue("DataSourceAddressFamily", value);
                 Wrapper.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the value matches none of the possible values supplied
+        /// by the server for the property
+        /// </summary>
+        private static void EnsureKnownValue(string propertyName, string value, Dictionary<string, string> knownValues)
+        {
+            // Null and empty are stored as given, and without a list there is nothing to check
+            // against.
+            if (string.IsNullOrEmpty(value) || knownValues == null || knownValues.Count == 0)
+                return;
+
+            foreach (var pair in knownValues)
+            {
+                // Both sides of the pair are accepted, so that a value read back can be set again.
+                if (string.Equals(pair.Key, value, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(pair.Value, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is not a possible value for {1}. Possible values: {2}",
+                    value, propertyName, string.Join(", ", knownValues.Keys)),
+                "value");
         }
     }
 }
